The template page offers no way to open it on a particular template. Someone who follows a link to the page, or comes back to a template they edit often, has to find it in the combo again every time. Let the address carry the template's id as planillaid, so that opening the page with it selects that template and fills in its name, group and layout ready for editing. If the id matches no template in the combo, tell the user so. Opening the page without the parameter must behave as it does today, and submitting the form must never reload the template over what was typed.

The end of Page_Load gives FBDataSource2 its connection string and provider name and then stops. Nothing there looks at the address, so a planillaid placed in it has no effect. The page already knows how to show a stored template from the server, though: after a delete, when the combo still has a selected entry, the handler runs three ZALTEMEX_Lockup calls on that entry's value and puts the results into Nombre, Grupo and FormPlantilla. What is missing is a way to reach that same state when the page first opens.

I want the parameter to choose an entry in the combo, and not merely to fill the three inputs from the id. The delete handler starts by testing IdPlantilla.SelectedItem, so a template whose text is on screen while the combo has nothing selected would be refused with a message asking for a selection. Going through the combo also means that only ids it offers can be opened. A bare lookup on PLANILLAID carries no such limit, since the three calls pass only the id, the table, the key column and the wanted column.

Position matters in Page_Load. The comment beside the connection string says it is set on every request so that each DataBind on the combo can query the session database. The combo has to be bound before I can search its entries, so the new step belongs after both FBDataSource2 assignments. Placed earlier, it would bind against a source that has not yet received its connection.

The step must also run on the first load only. A Web Forms page normally posts back to its own address with the query string intact, so planillaid is probably still present when the user saves or deletes. Without an IsPostBack test, each of those requests would put the stored name, group and layout back into the inputs, over what was typed, before the click handler runs. With the test, the address decides how the page opens and has no say after that.

For matching, I walk the entries and compare each Value as text with the trimmed parameter. The delete handler already treats that value as the PLANILLAID, so it is the right thing to compare. Converting the parameter to a number first would make a mistyped address throw, and a broken link deserves a message more than an error page. The cost is that the match is literal: 0612 does not find entry 612. I accept that, because links will normally carry the id as it is stored.

Take planillaid=612 with an entry of value 612 at index 4. Today the end of Page_Load sets the data source and the parameter goes unread. With the change the combo is bound, index 4 is selected, and the name, group and layout of 612 go into the inputs. With planillaid=abc, today's page again ignores it; the new code reaches the end of the entries without a match, leaves the three inputs alone and registers an alert that the requested template does not exist.

The three lookups are now needed in two places, so I move them into one method that both the delete handler and the new step call. The order of the assignments and the columns read stay the same, and the null test on SelectedItem stays in the delete handler around the call. On the new path a matching entry has just been selected, so no second test is needed. The summary at the top of the file also gains a sentence about the parameter, since it describes what the page does on each kind of request.

A missing or empty parameter returns before the extra DataBind, which matters because an existing browser test opens this page with no parameter before posting id 612 to GetDatosPlantilla; that method is untouched. New tests should pin four things: a known id selects its entry and fills all three inputs, an unknown or non-numeric id gives the alert, no parameter gives no alert, and a save from an address carrying planillaid keeps the typed text. It still has to be checked in a browser that the combo's client script leaves the server-side selection alone when the page opens.

@@ -4,7 +4,8 @@
  * into fields before any click handler runs, so saving and deleting work from that copy. Saving
  * inserts a new row when no PS template has the typed name, and otherwise updates the row selected
  * in the combo. Deleting removes the selected row and reloads the inputs from a neighbouring
- * entry. A static web method returns one template as JSON for client script.
+ * entry. A static web method returns one template as JSON for client script. On the first load, a
+ * planillaid value in the query string opens that template for editing.
  */
 using System;
 using System.Web;
@@ -66,6 +67,11 @@
             // database.
             FBDataSource2.ConnectionString = Session["TNSBD_Conexion"].ToString();
             FBDataSource2.ProviderName = "FirebirdSql.Data.FirebirdClient";
+            // Only on the first load: a postback to the same address must keep what the user typed.
+            if (!IsPostBack)
+            {
+                AbrirPlantillaSolicitada();
+            }
         }
 
         /// <summary>
@@ -85,6 +91,41 @@
         private static string SqlEntero(string valor)
         {
             return Convert.ToInt64(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens the template given in the query string, for example ?planillaid=612. Without the
+        /// parameter nothing happens, and an id that matches no combo entry only shows an alert.
+        /// </summary>
+        private void AbrirPlantillaSolicitada()
+        {
+            string vSolicitada = Request.QueryString["planillaid"];
+            if (string.IsNullOrEmpty(vSolicitada))
+            {
+                return;
+            }
+            IdPlantilla.DataBind();
+            for (int i = 0; i < IdPlantilla.Items.Count; i++)
+            {
+                if (IdPlantilla.Items[i].Value.ToString() == vSolicitada.Trim())
+                {
+                    IdPlantilla.SelectedIndex = i;
+                    MostrarPlantillaSeleccionada();
+                    return;
+                }
+            }
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "PlantillaNoExiste", "<script type='text/javascript'> alert('La Plantilla solicitada no existe.') </script>", false);
+        }
+
+        /// <summary>
+        /// Fills the name, group and editor from the selected combo entry, which must not be null.
+        /// </summary>
+        private void MostrarPlantillaSeleccionada()
+        {
+            string vSeleccionada = IdPlantilla.SelectedItem.Value.ToString();
+            Nombre.Text = TNSBD.ZALTEMEX_Lockup(vSeleccionada, "PLANTILLASPORTAL", "PLANILLAID", "NOMPLANTILLA");
+            Grupo.Text = TNSBD.ZALTEMEX_Lockup(vSeleccionada, "PLANTILLASPORTAL", "PLANILLAID", "GRUPOPLANTILLA");
+            FormPlantilla.Html = TNSBD.ZALTEMEX_Lockup(vSeleccionada, "PLANTILLASPORTAL", "PLANILLAID", "LAYOUT");
         }
 
         protected void BtnEliminar_Click(object sender, EventArgs e)
@@ -113,9 +154,7 @@
                 // showed before.
                 if (IdPlantilla.SelectedItem != null)
                 {
-                    Nombre.Text = (TNSBD.ZALTEMEX_Lockup(IdPlantilla.SelectedItem.Value.ToString(), "PLANTILLASPORTAL", "PLANILLAID", "NOMPLANTILLA"));
-                    Grupo.Text = (TNSBD.ZALTEMEX_Lockup(IdPlantilla.SelectedItem.Value.ToString(), "PLANTILLASPORTAL", "PLANILLAID", "GRUPOPLANTILLA"));
-                    FormPlantilla.Html = (TNSBD.ZALTEMEX_Lockup(IdPlantilla.SelectedItem.Value.ToString(), "PLANTILLASPORTAL", "PLANILLAID", "LAYOUT"));
+                    MostrarPlantillaSeleccionada();
                 }
             }
         }
